Server types can only be combined by hand, so finding domain controllers means knowing that primaries and backups are separate bits and handling both. Callers should be able to filter for either kind, and check whether a reported server type is a domain controller, without overlooking backups.

The class is a set of bit flags that callers join with | to build a server-type filter. The class summary mentions only one ready-made combination, SV_TYPE_ALL, which sets all 32 bits. Domain controllers occupy two bits, 0x00000008 for a primary and 0x00000010 for a backup, so anyone who cares about the role has to remember both. Using just the first is an easy slip, and it silently misses backups.

There are two needs: a filter to pass in, and a test on a mask that comes back. I want a named combination for the first, SV_TYPE_DOMAIN_CTRL_ANY, built from the two existing flags so it cannot drift from them. A constant alone would leave the second need half solved, because the natural check for a single flag, masking and comparing with the flag itself, is wrong for a pair: it demands both bits. IsDomainController therefore compares the masked value with zero. I am keeping it to this one role, since a general mask tester would still leave the caller to pick the right bits.

Take 0x00000012, a backup controller with one other bit set. A check against 0x00000008 gives 0 today, so the machine looks like an ordinary server. Masked with 0x00000018 it gives 0x00000010, which is not zero, so the new method returns true. Comparing that result with 0x00000018 would have returned false, which is the trap I want to spare callers. For 0x00000002 the masked value is 0 and the answer is false.

The summary says each flag is one bit and names SV_TYPE_ALL as the exception, so it has to mention the new two-bit value too. SV_TYPE_ALL keeps its value, and IsDomainController returns true for it, which is correct for a mask with every bit set. Tests should pin the constant at 0x00000018 and cover primary only, backup only, both, neither, and a controller bit mixed with unrelated bits.

@@ -1,8 +1,9 @@
 namespace InstallCommon
 {
     /// <summary>
-    /// Each flag is one bit of a 32-bit mask, combined with | for a server-type filter; SV_TYPE_ALL
-    /// sets all 32 bits.
+    /// Each flag is one bit of a 32-bit mask, combined with | for a server-type filter.
+    /// SV_TYPE_DOMAIN_CTRL_ANY sets the two domain controller bits; SV_TYPE_ALL sets all
+    /// 32 bits.
     /// </summary>
     public static class SV101_TYPE
     {
@@ -175,6 +176,20 @@
         /// </summary>
         public const uint SV_TYPE_ALL = (0xFFFFFFFF);       //All Types
 
+        /// <summary>
+        /// Primary (0x00000008) or backup (0x00000010) domain controller
+        /// </summary>
+        public const uint SV_TYPE_DOMAIN_CTRL_ANY = (SV_TYPE_DOMAIN_CTRL | SV_TYPE_DOMAIN_BAKCTRL);
+
+        /// <summary>
+        /// True if the server type mask has the primary or the backup domain controller bit,
+        /// whatever other bits are set.
+        /// </summary>
+        public static bool IsDomainController(uint serverType)
+        {
+            return (serverType & SV_TYPE_DOMAIN_CTRL_ANY) != 0;
+        }
+
     }
 
 }
